UpdateGroups, UpdateFields and UpdateConfig each build the same POST body flagging an update and send it, differing only in the endpoint. Any change to that body or how it is sent has to be made three times. Each call should keep its own failure message and exception type.

Today each of the three update methods repeats five identical steps. It calls GenerateRequest with its endpoint and Method.POST, creates an ActiveDirectoryUpdateRequest, sets update to true, attaches it with AddJsonBody, and runs it through ExecuteRequest. Only the endpoint string and the local variable name differ. The part that really belongs to each method is the failure check that follows. UpdateGroups throws AuthException with "Error updating groups". UpdateFields and UpdateConfig throw a plain Exception with their own messages. The shared part is the body that tells the server to refresh, and it is written out in full three times.

I want one private helper that takes the endpoint, builds that request and returns the executed response. Each public method keeps its IsResponseSuccess check and its own throw. I considered folding the failure handling into the helper too, but the exception types differ. AuthException in UpdateGroups versus Exception elsewhere is something callers may rely on, so the throw stays in each method and only the request construction moves. The helper sits next to the private GenerateRequest overload, where the other request-building code already lives.

Nothing a caller sees changes. UpdateFields still posts to "/api/v0/activedirectory/updateADFields", because GenerateRequest still prefixes apiUrl. It still sends the JSON body with update set to true, the ten-minute timeout and the JSON content-type header. On a non-200 response it still throws Exception with "Error updating fields" followed by the body and ErrorException as the inner exception. UpdateGroups on a 500 whose body is "x" still throws AuthException with the message "Error updating groups" + "x". The comment on UpdateGroups that describes posting {update: true} remains true, so it needs no change.

A test should pin down three things for each method: the resource path, a body that serializes to update true, and the exception type and message on a non-200 status. That confirms the three methods still differ only where they should.

@@ -53,11 +53,7 @@
         /// </summary>
         public IRestResponse UpdateGroups()
         {
-            var request = this.GenerateRequest("/updateADGroups", Method.POST);
-            var updateRequest = new ActiveDirectoryUpdateRequest();
-            updateRequest.update = true;
-            request.AddJsonBody(updateRequest);
-            var groupResponse = this.ExecuteRequest(request);
+            var groupResponse = this.ExecuteUpdateRequest("/updateADGroups");
             if (!this.IsResponseSuccess(groupResponse))
             {
                 // The response body is appended right after the message with no separator.
@@ -70,11 +66,7 @@
 
         public IRestResponse UpdateFields()
         {
-            var request = this.GenerateRequest("/updateADFields", Method.POST);
-            var updateRequest = new ActiveDirectoryUpdateRequest();
-            updateRequest.update = true;
-            request.AddJsonBody(updateRequest);
-            var fieldsResponse = this.ExecuteRequest(request);
+            var fieldsResponse = this.ExecuteUpdateRequest("/updateADFields");
             if (!this.IsResponseSuccess(fieldsResponse))
             {
                 throw new Exception("Error updating fields" + fieldsResponse.Content, fieldsResponse.ErrorException);
@@ -85,11 +77,7 @@
 
         public IRestResponse UpdateConfig()
         {
-            var request = this.GenerateRequest("/updateADConfig", Method.POST);
-            var updateRequest = new ActiveDirectoryUpdateRequest();
-            updateRequest.update = true;
-            request.AddJsonBody(updateRequest);
-            var configResponse = this.ExecuteRequest(request);
+            var configResponse = this.ExecuteUpdateRequest("/updateADConfig");
             if (!this.IsResponseSuccess(configResponse))
             {
                 throw new Exception("Error updating config" + configResponse.Content, configResponse.ErrorException);
@@ -268,6 +256,15 @@
             return this.GenerateRequest(restEndpoint, null, method);
         }
 
+        private IRestResponse ExecuteUpdateRequest(string restEndpoint)
+        {
+            var request = this.GenerateRequest(restEndpoint, Method.POST);
+            var updateRequest = new ActiveDirectoryUpdateRequest();
+            updateRequest.update = true;
+            request.AddJsonBody(updateRequest);
+            return this.ExecuteRequest(request);
+        }
+
         public RestRequest GenerateRequest(string restEndPoint, Dictionary<string, string> parameters, Method method)
         {
             // Joins apiUrl and the endpoint, then sets the ten-minute timeout and a JSON
